Every access to a subclass's shared state currently goes through Lock, which takes the upgradeable read lock. Only one thread can hold that mode at a time, so two callbacks that only read on the same instance still run one after another, even though they never write. The lock is a reader-writer lock and the upgrade path already waits for plain readers, yet a subclass has no way to become one. Subclasses need a way to run read-only code under a shared read lock, so readers can run together while writers stay excluded.

Today the base class offers two Lock overloads, one returning a value and one not. Both call TryEnterUpgradeableReadLock with LOCK_TIMEOUT, run the callback with a ReadLock wrapper, and exit the upgradeable lock in a finally block. The wrapper's UpgradeForWrite takes the write lock for a nested writer. The header comment states the consequence directly: only one thread holds upgradeable mode at a time, so Lock calls on one instance are serialised. A subclass that only wants to read a field or compute a result from its state pays the same exclusive cost as one that might write.

The cause is that the class uses ReaderWriterLockSlim but only ever enters two of its three modes. The comment inside the generic UpgradeForWrite even says that entering write mode "waits for plain readers to leave", but nothing in the class ever creates a plain reader. The missing piece is a protected entry point that takes the ordinary read lock.

I want two overloads that mirror the existing pair: one taking a Func<T> and returning its result, one taking an Action. They call TryEnterReadLock with the same LOCK_TIMEOUT, throw the same TimeoutException with the same message when it fails, and release with ExitReadLock in a finally block. The callback gets no wrapper, because a thread in read mode cannot upgrade; handing it something with UpgradeForWrite would only invite a call that cannot work. I name them ReadShared rather than a bare Read, to lower the chance of colliding with a member a subclass such as NorbenorEventContainer may already define.

An alternative would be to pass a flag to Lock, or to change Lock itself to take the plain read lock and upgrade some other way. Neither fits. Lock's contract is that the callback may upgrade, and plain read mode never upgrades, so Lock has to stay on the upgradeable lock. Separate methods keep existing callers exactly as they are: Lock keeps its signatures, its timeout, its messages and its serialising behaviour.

Edge cases come from the recursion rules. A thread inside a ReadShared callback that calls Lock throws, because a thread in read mode is never allowed into upgradeable or write mode. I note that in a comment next to the existing note in Lock<T> about nested Lock calls, so a maintainer sees both traps in one place. Writers still exclude readers: while a Lock callback holds the write lock through UpgradeForWrite, a ReadShared caller waits, and if it waits longer than LOCK_TIMEOUT, 999999 milliseconds, it throws TimeoutException just as Lock does. A Lock caller holding only the upgradeable lock does not block ReadShared callers. Its later UpgradeForWrite waits for them to leave, which is what the existing comment already describes.

For an example, take two threads that each only read a counter on the same instance. Under the present code, thread A enters Lock, and thread B's TryEnterUpgradeableReadLock blocks until A's callback returns and ExitUpgradeableReadLock runs. With ReadShared, both TryEnterReadLock calls succeed at once and the two callbacks overlap. Now take thread A in Lock, inside UpgradeForWrite, while thread B calls ReadShared. B waits until A's ExitWriteLock, then reads the updated state. That ordering is the same as it would be under Lock.

The header comment needs to change because it now describes the only way to use the class. I keep its sentence about Lock calls running one after another, since that stays true, and add that read-only callbacks can go through ReadShared and run together, alongside a Lock caller until it upgrades.

A test should show that two ReadShared callbacks on one instance can be inside their callbacks at the same moment, for example with a barrier both must reach. It should also show that a ReadShared call made while another thread is inside UpgradeForWrite does not enter until the writer finishes. A third case should check that calling Lock from inside ReadShared throws rather than deadlocking. Existing Lock tests should pass unchanged.

@@ -3,7 +3,8 @@
  * subclass passes a callback to Lock, which runs it under the upgradeable read lock. Inside, the
  * callback can call UpgradeForWrite on the object it receives to take the write lock for a nested
  * writer. Only one thread holds upgradeable mode at a time, so Lock calls on one instance run one
- * after another.
+ * after another. A callback that only reads can go through ReadShared instead, which takes the
+ * plain read lock, so several such readers run at once, alongside a Lock caller until it upgrades.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
         protected T Lock<T>(Func<IReadLock<T>, T> reader)
         {
             // The default no-recursion policy makes a nested Lock call on the same thread throw.
+            // A Lock call from inside a ReadShared callback throws as well, since read mode never upgrades.
             if (!_lock.TryEnterUpgradeableReadLock(LOCK_TIMEOUT)) throw new TimeoutException("Thread lock timed out, possible deadlock.");
             try
             {
@@ -31,6 +33,21 @@
             finally
             {
                 _lock.ExitUpgradeableReadLock();
+            }
+        }
+
+        protected T ReadShared<T>(Func<T> reader)
+        {
+            // Plain read mode admits many threads at once, unlike the upgradeable mode taken by
+            // Lock. It waits while a writer holds the lock through UpgradeForWrite.
+            if (!_lock.TryEnterReadLock(LOCK_TIMEOUT)) throw new TimeoutException("Thread lock timed out, possible deadlock.");
+            try
+            {
+                return reader();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
             }
         }
 
@@ -44,6 +61,19 @@
             finally
             {
                 _lock.ExitUpgradeableReadLock();
+            }
+        }
+
+        protected void ReadShared(Action reader)
+        {
+            if (!_lock.TryEnterReadLock(LOCK_TIMEOUT)) throw new TimeoutException("Thread lock timed out, possible deadlock.");
+            try
+            {
+                reader();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
             }
         }
 
